When DbEpmsStatisticRx text is loaded and a statistic section such as Dm is missing, the load succeeds and the property silently keeps whatever the object held before. A caller cannot tell a truncated or hand-edited result from a complete one, so a default or leftover value can pass for a measurement.

Callers should be able to ask, when they create the formatter, that all thirteen statistics be present. An incomplete text should then fail with a FormatException that names every missing statistic, and the object should stay untouched. A missing Parent section stays tolerated. Existing callers must see no difference.

Deserialize is lenient by design. Its summary says that each property is read only when FindSerializer reports its name, and that otherwise the property keeps what the object held before, such as the defaults from CreateObject. That suits partial text, but the caller gets no signal that anything was skipped. On a fresh object the gap shows up as a default value, and on a reused object it shows up as the previous result.

The writing side makes an absent statistic suspicious. At the end of Serialize, the header for Dm is added with no condition around it, and the comment there treats a header, body and footer as what every statistic needs. A text without Dm was therefore probably cut short, edited by hand or written by something else. Some callers will still want to load such a text, while others, for instance code that compares a result with limits, should refuse it. The formatter cannot decide this for them, so it has to be an option.

I put the option on the constructor, as a second overload with a bool named requireAllStatistics. The settings passed to Deserialize come through an interface method, and changing that signature would affect every implementer and caller. The existing one-argument constructor chains to the new overload with false. The test application classes for the pattern, E1, DS1 and SONET receivers all create this formatter with a single factory argument, so they keep compiling and keep the lenient reading. The null check on the factory now runs in the overload, with the same parameter name. The new field is readonly, so an instance can still handle any number of objects.

The check could live in an else branch beside each lookup, but then it would be repeated for every statistic. It would also fail halfway, after earlier sections had already been written into the object. I prefer one pass over a list of names before anything is read. The pass collects all the missing names instead of stopping at the first, so a badly damaged text is explained in a single exception. FormatException fits because the type of the object is fine and the text is what is wrong.

Take a text that has every section except Dm. Today it loads without complaint, and dbObj.Dm keeps its earlier content. With the option off, that stays the same. With the option on, Deserialize throws a FormatException with the message "DbEpmsStatisticRx text has no section for: Dm". If Es and Bbe are both absent, the message ends in "Es, Bbe", because Array.FindAll keeps the order of the list. A complete text gives an empty array, and reading goes on as before.

Parent is deliberately not in the list. It holds the base DbObject fields, and its absence does not turn a default into a false measurement. The check also looks only at whether a section exists. A section that is present but has a bad body is still left to the range formatter that reads it.

The strict path looks up each statistic name once before the normal reading looks it up again. This relies on FindSerializer being a plain lookup by name within serializerInfo that does not use up the section. Its arguments suggest that, but it still has to be checked against AttributeReader. The lenient path does not run the extra lookups, so it carries no such risk. The other cost is a list of names that must be kept in step with the sections, so the comment at the Dm section, which tells a maintainer what a new statistic needs, has to mention the list as well.

Tests should pin down four things. A strict instance should read back what Serialize writes. Leaving out each of the thirteen names in turn should produce an exception that names it. A rejected text should leave a prefilled object unchanged. Finally, the one-argument constructor should still accept a text without Dm, and a strict instance should accept one without Parent.

@@ -16,7 +16,8 @@
 namespace Ralsanex.Protocol.Instrument.Framework.Database
 {
     /// <summary>
-    /// Its only state is the factory, so one instance can handle any number of objects. Every
+    /// Its only state is the factory and the choice whether all statistics are required, both set
+    /// at construction, so one instance can handle any number of objects. Every
     /// Serialize or Deserialize call builds its own parent and range formatters.
     /// </summary>
     public class DbEpmsStatisticRxTextFormatter : 
@@ -30,6 +31,20 @@
         /// set once in the constructor and is never null afterwards.
         /// </summary>
         readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The statistic sections, in the order they are written. "Parent" is not a statistic.
+        /// </summary>
+        static readonly string[] s_statisticNames =
+        {
+            "Ec", "Es", "Ses", "Efs", "As", "Uas", "Esr",
+            "Sesr", "Bbe", "Bber", "Sep", "Sepi", "Dm"
+        };
+
+        /// <summary>
+        /// When true, Deserialize rejects text that lacks any section in s_statisticNames.
+        /// </summary>
+        readonly bool m_requireAllStatistics;
         
         #endregion
 
@@ -45,6 +60,19 @@
         /// </exception>
         public DbEpmsStatisticRxTextFormatter(
             IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that can insist on a complete set of statistics when reading.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">The primitive formatter factory</param>
+        /// <param name="requireAllStatistics">True to make Deserialize throw a FormatException
+        /// when a statistic section is missing, false to tolerate it</param>
+        public DbEpmsStatisticRxTextFormatter(
+            IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+            bool requireAllStatistics)
         {
             // Because null is rejected here, the later calls use the factory without checking it.
             // The name passed here is the one that appears in the exception.
@@ -52,6 +80,7 @@
                 "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllStatistics = requireAllStatistics;
         }
         #endregion
         
@@ -89,9 +118,10 @@
         }
             
         /// <summary>
-        /// Missing sections are tolerated. Each property is read only when FindSerializer reports
-        /// its name, and otherwise it keeps what the object held before, such as the defaults from
-        /// CreateObject.
+        /// By default, missing sections are tolerated. Each property is read only when
+        /// FindSerializer reports its name, and otherwise it keeps what the object held before,
+        /// such as the defaults from CreateObject. If all statistics are required, a missing
+        /// statistic section causes a FormatException before obj is changed.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader,
             AttributeReader.SerializerInfo serializerInfo,
@@ -107,6 +137,22 @@
                 Guard.Throw(new InvalidCastException(
                     string.Format("Could not cast {0} into DbEpmsStatisticRx", 
                     obj.GetType())));
+            }
+
+            // This runs before anything is read, so a rejected text leaves obj unchanged.
+            if (m_requireAllStatistics)
+            {
+                string[] missingNames = Array.FindAll(s_statisticNames, name =>
+                {
+                    AttributeReader.SerializerInfo statisticInfo;
+                    return !reader.FindSerializer(name, serializerInfo, out statisticInfo);
+                });
+                if (missingNames.Length > 0)
+                {
+                    Guard.Throw(new FormatException(
+                        string.Format("DbEpmsStatisticRx text has no section for: {0}",
+                        string.Join(", ", missingNames))));
+                }
             }
 
             // The base DbObject fields are kept in their own "Parent" section.
@@ -352,7 +398,7 @@
                                                     polymorphicFormatter);
             writer.AddSerializerFooter();
             // Dm is the final section. A new statistic needs a header, body and footer here, plus
-            // a matching FindSerializer branch in Deserialize.
+            // a matching FindSerializer branch in Deserialize and an entry in s_statisticNames.
             writer.AddSerializerHeader("Dm", dbDataValidRangeFormatter_Es.Version);
             dbDataValidRangeFormatter_Es.Serialize(dbObj.Dm, writer,
                                                    serializationConfiguration,
